The sentence picker keeps every new sentence that is typed and confirmed, but offers no way to take one out again. A misspelt or outdated sentence stays in the list for good, short of emptying the whole table. Let the user delete the selected sentence from the list, by keyboard or by right-click, after confirming a question that shows the sentence. It should be gone from the database too, and other rows with the same wording must stay. The box should not keep the deleted sentence, but text the user has edited there must survive. If the deletion fails, show the error and keep the entry.

The picker only ever grows. It reads its rows from AccWord into the list box, and confirming a text that the list lacks stores that text as a new sentence. The comparison there is on whole strings, so one extra space or a slip of the finger produces a separate entry. Nothing on this form takes an entry away again, and the class comment names only one thing that clears the table, FrmDeleteData, which empties it entirely. One typo therefore costs the user either a permanent bad row or the loss of every sentence.

The cause goes a little deeper than a missing command. The load query selects only Word, and the list holds bare strings, so once the form is open it no longer knows which row an entry came from. Any deletion needs that link, which means the query has to bring IdWord along. The column is already there, since the present query orders by it.

I could delete by the text instead, with a condition on Word, and leave the load alone. I decide against that. Two rows may hold the same wording, and a text condition would remove both while the list drops one. Database string comparison can also be looser than the exact comparison the form uses: depending on collation it may ignore case, and it usually ignores trailing spaces. Since near-duplicates are exactly what the user wants to clean up, deleting by text could take the good sentence along with the bad one.

The other question is where to keep the ids. Wrapping each entry in a small object would be tidy, but the confirm step asks Items.Contains with the box text, and that works because the items are strings. Objects in the list would make every known sentence look new unless that check changed as well. A separate list of ids in the same order as the items leaves that check as it is. The two are filled in the same loop pass and shortened together, so an index means the same row in both. If reading stops halfway on a database error, they still match for the rows that arrived.

I keep the id as an object and hand it back as a parameter just as it was read, so the form needs no opinion on the column's type. I do assume that IdWord identifies one row. It is probably the table's key, but that should be checked where FrmManageTable creates the table.

For the command itself I prefer the Delete key on the list plus a context menu, rather than a second button. The form is a small modal dialog whose one button means confirm, and a delete button next to it invites misclicks. The key handler belongs to the list alone, so Delete in the text box goes on erasing characters. It reacts to the plain key only, not to combinations such as Shift+Delete. The menu makes the command discoverable and shows the key beside it.

A right-click does not select anything in a ListBox by itself, so without further care the menu would act on whichever entry was selected earlier. I therefore select the entry under the pointer on a right mouse press. Through the existing selection handler this also copies that entry into the box, just as a left click does. When nothing is selected the menu does not open at all, and the delete routine returns at once for an index below zero.

Sentences are probably shared between users and there is no undo, so a question comes first. It shows the sentence itself, which also covers a right-click that landed on the wrong line, and its default answer is No, so a hasty Enter deletes nothing. A database error is handled as elsewhere in the form, by showing its message. The routine then returns before touching the list, so the entry stays visible as long as its row may still exist. If somebody else has already removed the row, the statement affects nothing and the stale entry simply disappears.

The text box needs thought, because its content is what the form returns. Removing the selected entry leaves no selection, and the existing handler clears the box on a null selection. That is right when the box still shows the deleted sentence: left there, it would count as new on confirmation and go straight back into the table. It is wrong when the user picked a sentence, reworked it in the box and then deleted the old version. So I remember the text before the removal and put it back unless it equals the deleted sentence. I also avoid selecting a neighbour automatically, since that would place a sentence nobody chose in the box.

Take rows 4 "Paid in cash" and 7 "Payd in cash". Today the list shows both, and pressing Delete on the second changes nothing in the list or the table. With the new behaviour, answering Yes deletes the row with IdWord 7, the list keeps only "Paid in cash", the ids keep only 4, and the box is empty. If the box had been changed to "Paid by cheque" before the key was pressed, row 7 goes just the same and the box still reads "Paid by cheque", ready to be confirmed.

For callers nothing changes. FrmSanad and FrmSmsDoreh create the form with its parameterless constructor, and that stays. The menu is attached to the list rather than added to the form's controls, so code that walks the controls finds the same three. As a consequence nothing disposes the menu automatically, so I release it when the form is disposed.

A test should pin down that deleting one of two identically worded rows leaves the other in both the table and the list, and that the box is emptied when it equals the deleted sentence but kept when it differs. A refused question and a failing database should both leave the list as it was. The question is a modal message box, so an automated test has to answer it or these cases need checking by hand. The comments at the top of the file and on the class also need a word on deletion, since they describe what the picker does with the table.

@@ -2,9 +2,11 @@
  * Fills a list from the AccWord table when the form loads, copies the chosen list entry into an
  * editable text box, and on confirmation saves any new sentence before writing the box text to
  * VarPublic.StrSelect06 and closing. The button, a double-click on the list and the Enter key all
- * lead to btnOk_Click, so confirming works the same way from each.
+ * lead to btnOk_Click, so confirming works the same way from each. The Delete key on the list and
+ * its context menu both lead to DeleteSelectedWord, which removes the chosen sentence for good.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -13,12 +15,17 @@
     // The sentence picker of the voucher and SMS forms (F12): the callers clear
     // VarPublic.StrSelect06, open it modally and then read the chosen text from there. The
     // sentences are the rows of AccWord (FrmManageTable creates it, FrmDeleteData empties it);
-    // a sentence typed here that the list lacks is kept there (Word, UserCode, SoftWareCode).
+    // a sentence typed here that the list lacks is kept there (Word, UserCode, SoftWareCode), and
+    // a sentence deleted here is removed from there by its IdWord.
     public class FrmSentences : Form
     {
         private readonly ListBox lstWord = new ListBox();
         private readonly TextBox txtSentence = new TextBox();
         private readonly Button btnOk = new Button();
+        private readonly ContextMenuStrip mnuWord = new ContextMenuStrip();
+        // The IdWord of each entry of lstWord, in the same order. The entries themselves stay plain
+        // strings, which the Items.Contains check in btnOk_Click relies on.
+        private readonly List<object> wordIds = new List<object>();
 
         public FrmSentences()
         {
@@ -27,6 +34,16 @@
             // not be a list entry.
             lstWord.SelectedIndexChanged += (s, e) => txtSentence.Text = lstWord.SelectedItem == null ? "" : lstWord.SelectedItem.ToString();
             lstWord.DoubleClick += btnOk_Click;
+            lstWord.KeyDown += lstWord_KeyDown;
+            lstWord.MouseDown += lstWord_MouseDown;
+            ToolStripMenuItem mnuDelete = new ToolStripMenuItem("حذف");
+            mnuDelete.ShortcutKeyDisplayString = "Del";
+            mnuDelete.Click += (s, e) => DeleteSelectedWord();
+            mnuWord.Items.Add(mnuDelete);
+            mnuWord.Opening += (s, e) => e.Cancel = lstWord.SelectedIndex < 0;
+            lstWord.ContextMenuStrip = mnuWord;
+            // The menu is not one of the form's Controls, so it is not disposed along with them.
+            Disposed += (s, e) => mnuWord.Dispose();
             txtSentence.Dock = DockStyle.Top;
             btnOk.Text = "تایید";
             btnOk.Dock = DockStyle.Bottom;
@@ -53,11 +70,14 @@
                 using (SqlConnection con = new SqlConnection(VarPublic.StrConnection))
                 {
                     con.Open();
-                    using (SqlCommand cmd = new SqlCommand("Select Word From AccWord Order By IdWord", con))
+                    using (SqlCommand cmd = new SqlCommand("Select IdWord, Word From AccWord Order By IdWord", con))
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
                         while (dr.Read())
+                        {
                             lstWord.Items.Add(dr["Word"].ToString());
+                            wordIds.Add(dr["IdWord"]);
+                        }
                     }
                 }
             }
@@ -67,6 +87,58 @@
                 // or holding the rows read before the error.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private void lstWord_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                DeleteSelectedWord();
+            }
+        }
+
+        private void lstWord_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right-click does not select by itself; without this the menu would act on the
+            // entry selected earlier.
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = lstWord.IndexFromPoint(e.Location);
+            if (index >= 0 && index < lstWord.Items.Count)
+                lstWord.SelectedIndex = index;
+        }
+
+        private void DeleteSelectedWord()
+        {
+            int index = lstWord.SelectedIndex;
+            if (index < 0)
+                return;
+            string word = lstWord.Items[index].ToString();
+            if (MessageBox.Show("آیا این جمله حذف شود؟\n" + word, "حذف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            try
+            {
+                using (SqlConnection con = new SqlConnection(VarPublic.StrConnection))
+                using (SqlCommand cmd = new SqlCommand("Delete From AccWord Where IdWord=@IdWord", con))
+                {
+                    cmd.Parameters.AddWithValue("@IdWord", wordIds[index]);
+                    con.Open();
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException ex)
+            {
+                // The row may still be there, so its entry stays in the list.
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            // Removing the selected entry clears the box. Text the user has edited is put back; the
+            // deleted sentence is not, as confirming it would store it again.
+            string text = txtSentence.Text;
+            wordIds.RemoveAt(index);
+            lstWord.Items.RemoveAt(index);
+            txtSentence.Text = text == word ? "" : text;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
